The UV editor window only lets points be placed by dragging them on the canvas. The only numeric feedback is the rounded mouse X/Y readout in the corner, so putting a node on an exact U value (0.5, or a seam at 0.25) is fiddly, and small corrections need a very steady hand. The left panel should show the selected node's U value, let the user type a new one, and let them nudge it left or right by a step they choose. These edits must count as changes the same way dragging does. When no node is selected, the controls should be inert.

Today `DoGUI` fills the left panel with the scene-cam toggle and the UV operation buttons (Mirror Left UVs, or Planar/Copy from Source plus the Hard Edge toggle). Then come the Close button and the `GUI.changed` check that sets `isChanged` on the canvas object. After that it draws the separator lines and the mouse readout, with `moussePos` rounded to three decimals. Nothing in the panel reads or writes a point's coordinates. The only way to move a UV node is the canvas itself. The canvas object also exposes `selectedNode`, which the Hard Edge toggle already uses to index per-node data, and `points`, which `ODQOODCDCD` fills with one `(u, 0)` entry per value in `uvMain`.

The need comes from that gap. The values are UVs, so users want round numbers and small, repeatable adjustments, and a mouse drag gives neither. `selectedNode` is probably the index into `points`, because `hardEdge` is sized to one flag per road shape vector and indexed by the same node number. So I can edit the selected point directly from the panel.

I want a "Selected U" row with a "<" button, a float field and a ">" button, and under it a "Step" field. The step lives in a new public `nudgeStep` field next to the opacity field, defaulting to 0.01. The write goes through one small helper. It re-checks that `selectedNode` is inside `points.Count`, replaces only the x component of that point, keeps its y, and sets `isChanged = true`. I only touch U because the points start out as `(u, 0)` from the UV list. Editing V here would suggest a meaning the loader never gives it. The point is read with a `(Vector2)` cast and written back through the indexer, which works whether the list is typed or not.

I place the row after the `if (GUI.changed)` block instead of before it. If it came before, changing the step value would also flip `isChanged`, even though the step alters no UV. Since the row comes after that check, the helper marks the change itself, and only when the U value actually differs. The existing comment "GUI.changed is true if any control above changed this pass" stays accurate. The canvas is drawn by `ODQQODDDQO.OnGUI` after `DoGUI` returns in the same pass, so a typed or nudged value shows up right away. I expect the canvas to pass `points` back to the road data the same way it does after a drag, but that still has to be checked.

For edge cases, `selectedNode` is -1 when nothing is picked. It can also point past the end of `points` after `ODQOODCDCD` reloads a shorter UV list. In both cases the U row is drawn with `GUI.enabled = false`, shows 0, and its result is ignored. The helper guards the range again in case it is ever called from elsewhere. The step field stays enabled and is clamped with `Mathf.Max` so it can't go negative, which would swap the meaning of the two buttons. I set `GUI.enabled` back to true after the U row so the step field and the labels after it are not left disabled. I also update the `DoGUI` summary to mention the new row.

Take a selected node at `(0.25, 0)` with the default step. Today the panel shows nothing about it. With the new row it shows 0.25. Clicking ">" stores about `(0.26, 0)`, and clicking "<" from there returns to about 0.25. Typing 0.5 gives `(0.5, 0)` and sets `isChanged`. With `selectedNode` at -1, nothing is written and `isChanged` is left as it was.

A test should pin four things. A nudge moves only x, and by exactly `nudgeStep`. Typing a value writes it and marks the object changed. An out-of-range or negative `selectedNode` leaves `points` and `isChanged` untouched. Changing only the step does not set `isChanged`.

I considered binding the arrow keys in `OnGUI` instead of adding buttons. The canvas probably handles its own keyboard and mouse events, so clashing with them is riskier than an explicit row in the panel.

@@ -57,6 +57,10 @@
         /// Opacity of the reference image, kept in the range 0 to 1 by the slider in OnGUI.
         /// </summary>
         public float OOOOQQCCQC = 0.5f;
+        /// <summary>
+        /// Amount by which the "<" and ">" buttons in DoGUI move the selected node's U value.
+        /// </summary>
+        public float nudgeStep = 0.01f;
         /// <summary>
         /// Stays -1 until ODQOODCDCD stores the caller's index.
         /// </summary>
@@ -263,6 +267,7 @@
         /// <summary>
         /// Fills the left panel. Which buttons appear depends on whether a crossing element is set
         /// and on textureInfoFlag. Any edit made this pass marks the canvas object as changed.
+        /// Below the Close button, the selected node's U value can be typed in or nudged.
         /// </summary>
         void DoGUI()
         {
@@ -364,6 +369,28 @@
                 ODQQODDDQO.isChanged = true;
             }
 
+            // Drawn after the GUI.changed check so that changing only the step does not mark the
+            // canvas as changed; a new U value marks it through SetSelectedNodeU.
+            bool _hasNode = ODQQODDDQO.selectedNode >= 0 && ODQQODDDQO.selectedNode < ODQQODDDQO.points.Count;
+            float _u = _hasNode ? ((Vector2)ODQQODDDQO.points[ODQQODDDQO.selectedNode]).x : 0f;
+            float _newU = _u;
+            GUI.enabled = _hasNode;
+            EditorGUILayout.BeginHorizontal();
+            GUILayout.Space(10);
+            GUILayout.Label(new GUIContent("Selected U: ", ""), GUILayout.Width(75f));
+            if (GUILayout.Button("<", GUILayout.Width(25))) _newU -= nudgeStep;
+            _newU = EditorGUILayout.FloatField(_newU, GUILayout.Width(100));
+            if (GUILayout.Button(">", GUILayout.Width(25))) _newU += nudgeStep;
+            EditorGUILayout.EndHorizontal();
+            GUI.enabled = true;
+            if (_hasNode && _newU != _u) SetSelectedNodeU(_newU);
+
+            EditorGUILayout.BeginHorizontal();
+            GUILayout.Space(10);
+            GUILayout.Label(new GUIContent("Step: ", ""), GUILayout.Width(75f));
+            nudgeStep = Mathf.Max(0f, EditorGUILayout.FloatField(nudgeStep, GUILayout.Width(150)));
+            EditorGUILayout.EndHorizontal();
+
 
             // Two black lines at x = width and width - 1 form a 2-pixel separator between the
             // panel and the canvas.
@@ -381,6 +408,20 @@
             GUI.Label(new Rect(Screen.width - 75, Screen.height - 45, 180, 20), " Y: " + _h);
         }
 
+        /// <summary>
+        /// Moves the selected node to the given U value, keeping its V value, and marks the canvas
+        /// object as changed. Does nothing when no node in range is selected.
+        /// </summary>
+        void SetSelectedNodeU(float u)
+        {
+            int _n = ODQQODDDQO.selectedNode;
+            if (_n < 0 || _n >= ODQQODDDQO.points.Count) return;
+            Vector2 _p = (Vector2)ODQQODDDQO.points[_n];
+            _p.x = u;
+            ODQQODDDQO.points[_n] = _p;
+            ODQQODDDQO.isChanged = true;
+        }
+
         public static int OODOQDOOCD = 0;
     }
 }
